While a client ID is set, the substitution of CURRENTCLIENTID also hits names that only contain that text. A variable such as nCURRENTCLIENTIDs, or a structure member called CURRENTCLIENTID reached through a dot, is turned into something that is no longer a valid name, so its value cannot be read online. Only a CURRENTCLIENTID that stands as an identifier of its own, and not as a member of something else, should give way to the client ID. This applies to expressions and to online variable reference arguments. Arguments without such an identifier should come back untouched. Everything else stays as it is, including the exact upper-case spelling.

ReplaceCurrentClientID and ReplaceCurrentClientIDInOnlineVarRefCreateArguments both decide with string.Contains whether the placeholder occurs, and both substitute it with string.Replace. These are plain substring operations. They know nothing about where an identifier begins or ends, although CURRENTCLIENTID is meant as an identifier inside an IEC expression.

The consequence is easy to follow with client ID 3. The expression "arr[CURRENTCLIENTID]" becomes "arr[INT#3]", which is right. The expression "nCURRENTCLIENTIDs" becomes "nINT#3s", which is not a name at all. A mixed case such as "nCURRENTCLIENTID[CURRENTCLIENTID]" becomes "nINT#3[INT#3]", so the index is correct but the array name is destroyed. With client ID -1 nothing is replaced, so the same expression is fine without a client and broken with one.

Member access is the second form of the same mistake. "fb.CURRENTCLIENTID" names a component of fb, yet it becomes "fb.INT#3" today. A typed literal cannot follow a dot as a component name, so no caller can be relying on that result. I therefore treat a placeholder directly preceded by a dot as somebody else's name and leave it alone. The character after the placeholder only has to be something other than an identifier character, so "CURRENTCLIENTID]" and "CURRENTCLIENTID + 1" still qualify.

Both entry points matter. VisuOnlineExpression passes its expression text through ReplaceCurrentClientID, and OnlineVariable assigns the result of the other method back to its _instancePath. The second method does extra damage on a false hit: it builds a new OnlineVarRefCreateArguments with gdOnlineApplication and null as the third argument. A name that merely contains the text thus loses not only its spelling but also the arguments object that the caller supplied. After the change such a name fails the condition, and the original instance is returned.

I want one definition of "the placeholder occurs here" for both methods, because two separately written conditions could drift apart. A static Regex built from CURRENTCLIENTID_PLACEHOLDER does this well: a negative lookbehind rejects a word character or a dot before the text, and a negative lookahead rejects a word character after it. In .NET, \w covers letters, digits and the underscore, including letters outside ASCII, which is what I need for identifiers. A hand-written IndexOf loop would do the same job with more index arithmetic to get wrong.

Two small private helpers sit on top of the Regex: ContainsCurrentClientIDPlaceholder answers the question, and InsertCurrentClientID performs the substitution. The question has to be asked separately because the arguments method must know whether to create a new object or hand back the old one. The replacement text is still "INT#" followed by the number. It contains no dollar sign, so Regex.Replace inserts it literally.

I keep string.Contains as the first step in ContainsCurrentClientIDPlaceholder. Most expressions probably never mention the placeholder, so they skip the Regex altogether. It also keeps the failure for a null text the same as now, a NullReferenceException from the Contains call, rather than an ArgumentNullException from Regex. The comparison CurrentClientID != -1 stays in the two public methods, ahead of the helper call, so GetVariableName is still not called when no client is set.

There are limits that I leave in place on purpose. The match stays case-sensitive, so "CurrentClientId" is not substituted, just as it is not today; widening that would change expressions that currently pass through untouched, and it is a separate question. A placeholder inside a string literal is still substituted, because telling literals apart would need a real tokenizer. The dot rule also applies to a placeholder placed directly after a range such as "0..", but a range is not something I expect in an expression that is read online.

The summary on ReplaceCurrentClientID says that every occurrence is replaced, which is no longer true, so it has to describe the narrower rule. The overview at the top of the file speaks of replacing a placeholder in expressions and should state the same restriction. Apart from that, only the import of System.Text.RegularExpressions is needed. The public signatures do not change, so callers compile as before.

A test should set the client ID to 3 and pin down that "arr[CURRENTCLIENTID]" gives "arr[INT#3]", that "nCURRENTCLIENTIDs" and "fb.CURRENTCLIENTID" come back unchanged, and that "nCURRENTCLIENTID[CURRENTCLIENTID]" gives "nCURRENTCLIENTID[INT#3]". Two standalone placeholders in one expression should both be replaced. For the arguments method, the test should check that a name like "fb.CURRENTCLIENTID" returns the very same instance, while "arr[CURRENTCLIENTID]" yields a new object with the rewritten name. With client ID -1, all of these inputs should come back as they were given.

@@ -2,7 +2,8 @@
  * Keeps the lookup tables of a generated visualization. For each IEC element it maps an ID or
  * top-level position, a visual element and its owning visualization. It also holds shared error
  * handling, the online references and expressions to release on Dispose, and a current client ID
- * that replaces a placeholder in expressions. Lookups return -1 or null for null or unknown
+ * that replaces a placeholder in expressions, but only where the placeholder is an identifier of
+ * its own and not part of a longer name or a member. Lookups return -1 or null for null or unknown
  * elements, and GetTopLevelPosition prefers a registered ID over a top-level position. Most
  * mappings keep the first value added; only the visual-element mapping overwrites.
  */
@@ -11,6 +12,7 @@
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.VisuGenerated.PluginAccess;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.VisualElem;
 using PELTELOR.ElreVia.ConvertedIECCode;
 using PELTELOR.ElreVia.VisualObject;
@@ -44,6 +46,11 @@
     /// </summary>
     private int _iCurrentClientID = -1;
     private const string CURRENTCLIENTID_PLACEHOLDER = "CURRENTCLIENTID";
+    /// <summary>
+    /// Finds the placeholder only where it is an identifier of its own. "arr[CURRENTCLIENTID]"
+    /// matches, the longer name "nCURRENTCLIENTIDs" and the member "fb.CURRENTCLIENTID" do not.
+    /// </summary>
+    private static readonly Regex _rxCurrentClientID = new Regex(@"(?<![\w.])" + CURRENTCLIENTID_PLACEHOLDER + @"(?!\w)");
 
 
     private PELTELOR.ElreVia.VisualObject.IVisualObjectSearchAlgorithms2 _visualObjectSearchAlgorithms2;
@@ -273,16 +280,36 @@
 
     /// <summary>
     /// stExpression must not be null. With client ID 3, "arr[CURRENTCLIENTID]" becomes
-    /// "arr[INT#3]", and every occurrence is replaced.
+    /// "arr[INT#3]". Every occurrence that is an identifier of its own is replaced; longer names
+    /// that contain the placeholder and members of that name stay as they are.
     /// </summary>
     public string ReplaceCurrentClientID(string stExpression)
     {
-      if (CurrentClientID != -1 && stExpression.Contains(CURRENTCLIENTID_PLACEHOLDER))
-      {
-        stExpression = stExpression.Replace(CURRENTCLIENTID_PLACEHOLDER, string.Format("INT#{0}", CurrentClientID.ToString() /*int.ToString() so no culture specific format symbols are used*/));
+      if (CurrentClientID != -1 && ContainsCurrentClientIDPlaceholder(stExpression))
+      {
+        stExpression = InsertCurrentClientID(stExpression);
       }
 
       return stExpression;
+    }
+
+    /// <summary>
+    /// True if the placeholder occurs in stText at least once as an identifier of its own.
+    /// </summary>
+    private static bool ContainsCurrentClientIDPlaceholder(string stText)
+    {
+      // The plain search spares texts without the placeholder the regular expression.
+      return stText.Contains(CURRENTCLIENTID_PLACEHOLDER) && _rxCurrentClientID.IsMatch(stText);
+    }
+
+    /// <summary>
+    /// Puts the current client ID as an INT literal in place of each matching placeholder. The
+    /// caller checks that a client ID is set.
+    /// </summary>
+    private string InsertCurrentClientID(string stText)
+    {
+      string stClientID = string.Format("INT#{0}", CurrentClientID.ToString() /*int.ToString() so no culture specific format symbols are used*/);
+      return _rxCurrentClientID.Replace(stText, stClientID);
     }
 
     public IOnlineVarRefCreateArguments ReplaceCurrentClientIDInOnlineVarRefCreateArguments(IOnlineVarRefCreateArguments onlineVarRef, Guid gdOnlineApplication)
@@ -291,10 +318,10 @@
 
       // Only the rewritten name and the given application Guid go into the new arguments, with
       // null as the third argument. When nothing changes, the caller gets back the same instance.
-      if (CurrentClientID != -1 && onlineVarRef.GetVariableName().Contains(CURRENTCLIENTID_PLACEHOLDER))
+      if (CurrentClientID != -1 && ContainsCurrentClientIDPlaceholder(onlineVarRef.GetVariableName()))
       {
         result = new OnlineVarRefCreateArguments(
-          onlineVarRef.GetVariableName().Replace(CURRENTCLIENTID_PLACEHOLDER, string.Format("INT#{0}", CurrentClientID.ToString() /*int.ToString() so no culture specific format symbols are used*/)),
+          InsertCurrentClientID(onlineVarRef.GetVariableName()),
           gdOnlineApplication,
           null);
       }
